The six-star tier picks its result in two nearly identical branches, one for isNewYear2020 at 0 and one for it at 1. They differ only in the cut-off for the up roll: 500 in one and 700 in the other. Any fix to the up fallback or the ordinary draw has to be made twice. The tier should keep exactly the same odds and results while keeping that logic in one place.

Today a six-star result from the normal tiers first sets ran. It is a roll from 1 to 1000 in randomMode 2 and 1000 otherwise. Then it splits on isNewYear2020. The branch for 0 tries randomUpStar(6) when ran <= 500 and falls back to the ordinary draw loop when ran > 500. The branch for 1 is a copy with 700 in both places. Inside each, the fallback that pushes ran to 1000 when randomUpStar returns -1 appears twice. The availability and selection retry loop also appears twice. Only the cut-off actually differs, so a later change to the up handling can reach one copy and miss the other.

I plan to read isNewYear2020 once into a local and choose the cut-off from it: 700 when it is 1 and 500 otherwise. Then I keep a single up-roll and fallback block that compares against that cut-off. The else-if copy goes away. I considered putting the cut-off straight into the conditions, using only a ternary with no guard. That would quietly change what happens when isNewYear2020 holds a value other than 0 or 1. Today neither branch runs in that case, so id stays 0 and the lines after use index 0. To keep that exactly, the merged block stays guarded by isNewYear2020 being 0 or 1. I also thought about pulling the repeated six-star retry loop into a helper across the whole method. That is a larger and separate change, because the loop recurs in every tier and in the forced and pity paths. Here I limit the work to the duplicated New Year branch.

The fallback still sets ran to 1000 when no up slot holds a six-star. 1000 is above both 500 and 700, so the ordinary draw runs under either cut-off, as it does now. Outside randomMode 2, ran is 1000 from the start, so the up branch is never taken under either setting. That is also unchanged. The comment about the up share needs one addition, saying that other values draw nothing here. The rest of it stays true.

Here are two example inputs. Take randomMode 2, isNewYear2020 = 1, ran = 600, and an up slot holding six-star id 4. The current code takes the else-if branch and calls randomUpStar(6), which returns 4. The new code sets the cut-off to 700, sees 600 <= 700 and also returns 4. Now take the same state with isNewYear2020 = 0. Both versions compare 600 against 500 and take the ordinary draw loop.

A test should fix these cases. It should check that ran at 500 and at 501 land on the up and ordinary draws when the value is 0. It should check that ran at 700 and at 701 do the same when the value is 1. It should cover the -1 fallback under both values. It should also check that a value like 2 still leaves getID at 0, as before.

@@ -215,10 +215,13 @@
                     ran = 1000;
                 }
                 // With isNewYear2020 at 0, the up share is ran <= 500, half of six-star results;
-                // at 1 it is ran <= 700, or 70%.
-                if (dataLibrary.GetComponent<DataStorageScript>().isNewYear2020 == 0)
-                {
-                    if (ran <= 500)
+                // at 1 it is ran <= 700, or 70%. Any other value draws nothing here, leaving id
+                // at 0.
+                int isNewYear2020 = dataLibrary.GetComponent<DataStorageScript>().isNewYear2020;
+                int upThreshold = isNewYear2020 == 1 ? 700 : 500;
+                if (isNewYear2020 == 0 || isNewYear2020 == 1)
+                {
+                    if (ran <= upThreshold)
                     {
                         id = randomUpStar(6);
                         // randomUpStar returns -1 when no up slot holds this tier, so ran is
@@ -228,29 +231,7 @@
                             ran = 1000;
                         }
                     }
-                    if (ran > 500)
-                    {
-                        id = UnityEngine.Random.Range(1, dataLibrary.GetComponent<DataStorageScript>().six_star_count + 1);
-                        while (id == 0 || (!dataLibrary.GetComponent<DataStorageScript>().six_stars[id].available &&
-                            dataLibrary.GetComponent<DataStorageScript>().randomMode != 3) ||
-                            (dataLibrary.GetComponent<DataStorageScript>().randomMode == 3 &&
-                            !dataLibrary.GetComponent<DataStorageScript>().six_stars[id].isSelected))
-                        {
-                            id = UnityEngine.Random.Range(1, dataLibrary.GetComponent<DataStorageScript>().six_star_count + 1);
-                        }
-                    }
-                }
-                else if (dataLibrary.GetComponent<DataStorageScript>().isNewYear2020 == 1)
-                {
-                    if (ran <= 700)
-                    {
-                        id = randomUpStar(6);
-                        if (id == -1)
-                        {
-                            ran = 1000;
-                        }
-                    }
-                    if (ran > 700)
+                    if (ran > upThreshold)
                     {
                         id = UnityEngine.Random.Range(1, dataLibrary.GetComponent<DataStorageScript>().six_star_count + 1);
                         while (id == 0 || (!dataLibrary.GetComponent<DataStorageScript>().six_stars[id].available &&
